When a picture instrument is attached to an existing Picture XML element that lacks one of its Visible, Path, Style or Embedded children, changing that property has no effect on the XML. The new value is dropped without any sign, so it is gone after saving and reloading. Every property change should end up in the XML, whether or not the child was there before. A child that has to be created should sit where a freshly written Picture element has it. Existing children, stored value formats and synchronizers without an element should behave as they do today.

Each of the four Update methods does the same thing. It selects a direct child of `Element` by name, and assigns the child's `Value` only if the child is found. If the child is missing, the `if` is skipped and the method returns normally. The comment in `UpdateEmbedded` even states this: a missing child leaves the XML unchanged and no child is created. The caller has no way to learn that the value was not stored.

For an element built by the constructor that takes only a picture, this never matters, because all four children are written there. It matters for the other constructor, which is meant for an existing XML element. Nothing in the Update methods guarantees that such an element is complete. A file written before one of the properties existed, or edited by hand, would probably be the usual source of an incomplete one.

The loss can also leave the XML inconsistent. The plotter picture in this program passes only the file name to `UpdatePicturePath` when the picture is embedded, and the full path otherwise. If the loaded element has a Path child but no Embedded child, the bare file name is stored while the embedded flag is dropped. A reader of that file then probably treats the file name as an ordinary path and fails to find the picture.

Take `<Picture><Visible>true</Visible><Path>a.png</Path></Picture>` as input and call `UpdateEmbedded(true)`. Under the present lines the selection for Embedded returns null and the XML stays exactly as it was. Under the new lines an Embedded child with the text `true` follows Path. If `UpdateStyle` is called next, the present lines again do nothing, while the new lines insert a Style child holding the enum name between Path and Embedded, so the element ends up with all four children in their usual order.

The simplest fix would be to append a missing child at the end, and `XElement.SetElementValue` does that in one call. I decide against it because the order would then depend on which property changes first. In the example above, Style would land behind Embedded. The methods themselves find children by name and would not care, but the constructor comment says that order matters to readers of the saved file, and a stable order also keeps saved files easy to compare.

Another option is to fill in all missing children as soon as an existing element is handed over. That would alter the XML of a picture nobody has changed, just because it was loaded, and it would write values before anyone has set them. Creating a child only when its value is actually updated limits the effect to the case that is broken.

So I put the order into a single static array, `ChildOrder`, and let all four methods go through one private method, `SetChildValue`. If the child exists, its text is replaced as before. If it does not exist, the method walks backwards through the names that come before it in `ChildOrder` and inserts the new child directly after the first one it finds. If none of them is present, the child becomes the first node of the element. Since Visible has no predecessor in the array, a missing Visible always goes to the front.

A null `Element` has to remain harmless. The background synchronizer passes on whatever `Element.Element("Picture")` returns, and that is null when there is no such child. The present methods cover this with `this.Element?.`, so `SetChildValue` returns at once when `Element` is null. I do not create a Picture element in that case, because this class has no parent to attach it to and the result would never reach the file.

The stored texts stay the same. The bool methods still pass lowercase `true` or `false`, `UpdateStyle` still passes `pictureStyle.ToString()`, and `UpdatePicturePath` still turns null into an empty string. The lookup changes from an XPath expression such as `./Path` to `Element(name)`. Both return the first direct child with that name and no namespace, so the same node is hit. With the last XPath call gone, the `System.Xml.XPath` import has no further use, while `Array.IndexOf` needs `System`.

Two comments need attention. The one in `UpdateEmbedded` about leaving the XML unchanged becomes false for a missing child and has to go. The one in the constructor should point to `ChildOrder`, because the `Add` calls there and the array must now agree. One thing still has to be checked: whether loading code sets picture properties after it has attached the synchronizer. If so, loading an incomplete element would already add the children for those properties, which is probably acceptable because the values match the instrument.

Tests should start from an empty `<Picture />`, call the four methods in reverse order and expect Visible, Path, Style, Embedded. Another test should remove one child at a time from a complete element, update that property, and check both position and text. Existing children should be updated without producing a second child of the same name, `UpdatePicturePath(null)` on an element without Path should create an empty Path, and a synchronizer with a null element should accept all four calls without throwing.

@@ -1,5 +1,5 @@
+using System;
 using System.Xml.Linq;
-using System.Xml.XPath;
 
 using torneTec.Visualization.Instruments;
 
@@ -10,6 +10,10 @@
     /// </summary>
     public class PictureSynchronizer : IPictureSynchronizer
     {
+        // The order in which the children of a Picture element are written. A child that is
+        // created later is inserted at its place in this order.
+        private static readonly string[] ChildOrder = { "Visible", "Path", "Style", "Embedded" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PictureSynchronizer"/> class based on an element and a picture instrument.
         /// <remarks>This method is intended to create an instrument based on an existing XML element representing it.</remarks>
@@ -33,8 +37,8 @@
         {
             Picture = backgroundPicture;
 
-            // Child order here is Visible, Path, Style, Embedded; the Update methods find children
-            // by name, so order matters only to readers of the saved file.
+            // Keep the order of these children in line with ChildOrder; the Update methods find
+            // children by name, so order matters only to readers of the saved file.
             Element = new XElement("Picture");
             Element.Add(new XElement("Visible", this.Picture.Visible));
             // A null path is written as an empty element so the Path child always exists for
@@ -53,46 +57,64 @@
         /// <inheritdoc/>
         public void UpdateEmbedded(bool embedded)
         {
-            // Missing child or null element leaves the XML unchanged; no child is created.
-            var embeddedElement = this.Element?.XPathSelectElement("./Embedded");
-            if(embeddedElement != null)
-            {
-                // Lowercase "true"/"false" matches how XElement writes a bool, so the restored and
-                // updated forms read the same.
-                embeddedElement.Value = embedded ? "true" : "false";
-            }
+            // Lowercase "true"/"false" matches how XElement writes a bool, so the restored and
+            // updated forms read the same.
+            SetChildValue("Embedded", embedded ? "true" : "false");
         }
 
         /// <inheritdoc/>
         public void UpdatePicturePath(string picturePath)
         {
-            var pathElement = this.Element?.XPathSelectElement("./Path");
-            if(pathElement != null)
-            {
-                // Null is stored as empty text, matching the constructor.
-                pathElement.Value = picturePath ?? string.Empty;
-            }
+            // Null is stored as empty text, matching the constructor.
+            SetChildValue("Path", picturePath ?? string.Empty);
         }
 
         /// <inheritdoc/>
         public void UpdateStyle(torneTec.Common.Automation.Enums.PictureStyleConstants pictureStyle)
         {
-            var styleElement = this.Element?.XPathSelectElement("./Style");
-            if (styleElement != null)
-            {
-                // The enum name, not its number, is stored so it can be parsed back by name.
-                styleElement.Value = pictureStyle.ToString();
-            }
+            // The enum name, not its number, is stored so it can be parsed back by name.
+            SetChildValue("Style", pictureStyle.ToString());
         }
 
         /// <inheritdoc/>
         public void UpdateVisible(bool visible)
         {
-            var visibleElement = this.Element?.XPathSelectElement("./Visible");
-            if (visibleElement != null)
+            SetChildValue("Visible", visible ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Writes the text of a direct child and creates the child at its place in the child order if it is missing.
+        /// </summary>
+        /// <param name="name">The name of the child, one of the names in the child order.</param>
+        /// <param name="value">The text to store.</param>
+        private void SetChildValue(string name, string value)
+        {
+            // Without an element there is nothing to write to.
+            if (this.Element == null)
             {
-                visibleElement.Value = visible ? "true" : "false";
+                return;
             }
+
+            var child = this.Element.Element(name);
+            if (child != null)
+            {
+                child.Value = value;
+                return;
+            }
+
+            // Insert behind the nearest predecessor that exists, or in front if there is none.
+            child = new XElement(name, value);
+            for (var index = Array.IndexOf(ChildOrder, name) - 1; index >= 0; index--)
+            {
+                var predecessor = this.Element.Element(ChildOrder[index]);
+                if (predecessor != null)
+                {
+                    predecessor.AddAfterSelf(child);
+                    return;
+                }
+            }
+
+            this.Element.AddFirst(child);
         }
     }
 }
